While a card is being dragged, nothing shows the player which slot it will land on. Slots already have a border object, but dropping gives no visual cue beforehand. Slots should be able to light their border when the pointer passes over them with a card that this slot would accept, and turn it off when the pointer leaves or the card is dropped. This should be opt-in per slot so that existing scenes are unaffected.

Today `CardSlot` only handles `IDropHandler`. Its `OnDrop` checks a set of conditions before it acts. There must be a `lastCardSelected`. `CanPlay()` must be true. The game must be in dragging. The `dragCard` must be that selected card. `dropPermision` must be set. If all hold, it starts either a swap or a placement. Nothing happens while the pointer merely hovers over the slot. The `border` field exists on the slot but is never touched in these handlers. So the player gets no feedback about a valid target until the drop is over.

I want a hover highlight. The slot will also implement `IPointerEnterHandler` and `IPointerExitHandler`. On enter, it activates `border` if the same conditions `OnDrop` uses would let a drop succeed. On exit, it deactivates `border`. I will put those conditions into a small private check, so the highlight never promises a drop that `OnDrop` would then refuse. I am not restructuring `OnDrop` to use that helper. Its nested checks and their order stay exactly as they are.

The border may already be driven from other code for other purposes, and turning it off on pointer exit could fight with that. So I am gating everything behind a new public `highlightOnDragOver` bool, false by default. With it false, enter and exit do nothing and `OnDrop` behaves exactly as now. The caller that builds a `PointerEventData` and calls `slot.OnDrop(e)` directly still compiles and gets the same placement or swap. Every border call also checks `border != null`, so a slot with the option on but no border assigned is harmless.

On the edge cases, `OnDrop` clears the highlight first, before any of its conditions. That means a drop that is refused still leaves the slot unlit. If a drag is cancelled while the pointer rests on the slot, the border stays lit until the pointer leaves, and then exit clears it. Unity probably keeps sending enter and exit events to slots during a drag. That relies on the dragged card not blocking raycasts, which is probably already true, since drops reach this slot at all. A test should pin down several things. With the option off, border state never changes. With it on, the border lights only while a selected card is dragged with `dropPermision` true. The border goes out on exit and on drop.

Here is an example. A slot has `highlightOnDragOver` set to true and a border. The selected card is being dragged and `dropPermision` is true. Today, entering the slot leaves the border as it was. With the change, the border becomes active and goes inactive on exit or drop. With the same setup but `dropPermision` false, entering does not light the border, matching the fact that `OnDrop` would ignore the drop.

@@ -9,7 +9,10 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class CardSlot : MonoBehaviour, IDropHandler {
+public class CardSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler {
+
+	// When true, the border is shown while a droppable card is dragged over this slot.
+	public bool highlightOnDragOver;
 
 	public int playerID;
 	public int ID;
@@ -44,8 +47,38 @@
 
 
 
+	bool IsDropAcceptable ()
+	{
+		return GameManager.Instance.lastCardSelected != null && GameManager.Instance.CanPlay () &&
+		       GameManager.Instance.isInDragging &&
+		       GameManager.Instance.dragCard != null && GameManager.Instance.dragCard == GameManager.Instance.lastCardSelected &&
+		       GameManager.Instance.dropPermision;
+	} // IsDropAcceptable Function
+
+	void SetHighlight (bool active)
+	{
+		if (highlightOnDragOver && border != null) 
+		{
+			border.SetActive (active);
+		} // if
+	} // SetHighlight Function
+
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		if (IsDropAcceptable ()) 
+		{
+			SetHighlight (true);
+		} // if
+	} // OnPointerEnter Function
+
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		SetHighlight (false);
+	} // OnPointerExit Function
+
 	public void OnDrop (PointerEventData eventData)
 	{
+		SetHighlight (false);
 		// Every condition is nested, and if any fails nothing changes here, which leaves the card
 		// for DragHandler.DisableDrag to send back.
 		if (GameManager.Instance.lastCardSelected != null && GameManager.Instance.CanPlay ())
